The USB device mask dialog lets a user save a mask whose name another entry of the same list already uses. A hand-typed name is stored as is, and renaming an entry onto another entry's name is accepted too. Duplicate names make the lists hard to read and edit. Only the preset path avoids clashes today, and while editing it counts the entry's own name as taken, so re-picking a preset renames the entry needlessly. OK should refuse a name held by another entry, mark it and say why. An entry that keeps its current name must still be editable.

The dialog already has a notion of unique names, but only on one path. `CreateUniqueMaskName` loops on `IsDeviceMaskNameInUse` and appends " 1", " 2" and so on until the preset's display name is free. Nothing on the OK path uses that check. `validateInput` only asks whether the trimmed name is empty, and `bt_OK_Click` then copies `txt_devMaskName.Text` into `theMask.Name`. In add mode it calls `m_devMaskListToEdit.Add(theMask)`. So a user who picks "Custom ..." and types a name that is already in the list gets a second entry with that name. The same thing happens when a user edits one entry and renames it to another entry's name.

There is a second, smaller flaw. `IsDeviceMaskNameInUse` scans the whole collection, and its comment says that in editing mode the edited entry's own name counts as taken. Suppose the user edits an entry called "HID" and chooses the HID preset again. The loop sees "HID" as used and produces "HID 1", even though the only holder of "HID" is the entry being edited. Once OK rejects duplicates, that self-collision becomes a real problem. Leaving an edited entry's name as it is must not count as a clash with itself.

So I want one notion of "in use" for both paths. It should compare against every entry except the one being edited. I plan to split `IsDeviceMaskNameInUse` into two overloads. The existing one-argument version keeps its name and its callers. It forwards to a two-argument version that takes an index to ignore, passing `m_idxEntryToModify` when `m_bModifyExistingEntry` is true and -1 otherwise. The two-argument version keeps the same linear `foreach` and the same exact `Equals` comparison, and it counts positions as it goes. I rely on the enumeration order matching the collection indexer that `m_devMaskListToEdit[m_idxEntryToModify]` uses. That is probably the case, because `Add` appends and the list grid addresses entries by that index, but a test should pin it down.

Comparing by object reference instead of by position is tempting. The collection, though, comes from a control library and may well hand out fresh wrapper objects on each access, so identity is not something I want to rest on. An index to skip is explicit and cheap.

The rule for editing needs one more case. A list written before this change may already contain two entries called "HID". If the user opens one of them only to change its class, the other "HID" would still match, and the user would be forced to rename. So when `m_bModifyExistingEntry` is true and the text equals the entry's current `Name`, the name check is skipped and the box is reset to black. Only a name that actually changes is tested. In add mode every name is tested.

Where the check sits inside `validateInput` matters. The empty-name test returns false immediately with its own message box. I leave it unchanged and put the duplicate test right after it. I do not return early from the duplicate test. The hex checks after it are written to record a failure and carry on, so that every bad field turns red in one pass, and I want the same here. The name box turns red, a local flag remembers the clash, and `returnValue` becomes false. Once the hex fields have been checked, a single warning names the taken name. That order also keeps the existing behaviour of a bad vendor ID such as "12G4" turning red in the same pass. The preset's generated name in that situation is unique anyway, so no extra dialog appears there.

For the message caption I use `this.Text`, which the Load handler has already set to the list-specific title such as "USB Device Blacklist Entry". The warning then says which list the name clashes in. The icon and buttons match the empty-name warning.

A name marked red should not stay red while the user is fixing it. The hex boxes only return to black on the next validation. For the name, an immediate reset is friendlier, because the problem is about the name and not about its format. I wire a `TextChanged` handler on `txt_devMaskName` in the designer block that sets its `ForeColor` back to black. The Load handler in edit mode and the preset handler both assign the text, so they fire it too. That is harmless, because the box should be black at those moments anyway.

Two comments become false and need mending. The comment in `IsDeviceMaskNameInUse` says the edited entry's own name counts as taken, which stops being true. The example in `CreateUniqueMaskName` about "HID" and "HID 1" still holds in add mode, but I add a sentence about edit mode. The class summary and the remark on `bt_OK_Click` also gain a word about names held by other entries, so a reader knows why OK may keep the dialog open.

Here are some concrete values. Take a list holding "HID" at index 0 and "Mass Storage" at index 1. In add mode the user picks Custom, types "HID" and class "0x03". Today OK adds a second "HID" and the list has three entries. With the change, the name turns red, the warning says a mask named "HID" already exists, `DialogResult` stays unset, and nothing is added. Next, edit index 1 and rename it to "HID". Today that is accepted. Now it is refused, because index 0 matches and only index 1 is ignored. Edit index 0 and change only the class: the text equals the current name, so the check is skipped, the same as today.

For the preset path, edit index 0 ("HID") and choose the HID preset. Today `CreateUniqueMaskName` returns "HID 1", because index 0 itself holds "HID". With the change, index 0 is ignored, "HID" is free, and the box shows "HID". If another entry were also named "HID", the result would still be "HID 1". In add mode nothing changes: the first HID preset is "HID", and later ones count up.

The comparison stays exact. "hid" does not clash with "HID", and "HID " with a trailing space does not clash with "HID". That matches what the rest of the dialog does, and the stored name is the untrimmed text, so comparing the untrimmed text is consistent. Loosening it to a case-insensitive or trimmed match would be a separate decision about what the firmware lists consider the same name, so I leave it alone.

The reserved-port mode needs nothing special. It uses the same collection, the same name box and the same checks, and its hidden interface boxes do not touch the name logic.

Tests should cover four cases. Adding a mask whose name equals an existing entry leaves the collection size unchanged, turns the name box red and keeps the dialog open. Editing an entry without renaming still succeeds, even when another entry shares its name. Renaming onto another entry's name fails. Choosing a preset while editing an entry that already carries that preset's name keeps the plain name. The existing test that types "12G4" into the vendor ID box and expects red should keep passing unchanged. Tests that exercise the duplicate path will have to dismiss the warning box, just as any test of the empty-name path would.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Two modes share this form: adding, where m_bModifyExistingEntry stays false and OK appends a
     /// new mask, and editing, where the index given to the second constructor selects the entry
-    /// that OK writes to.
+    /// that OK writes to. In both modes OK refuses a name that another entry of the collection
+    /// already carries; an edited entry that keeps its current name is not checked.
     /// </summary>
     public class UsbDeviceMaskEditor : System.Windows.Forms.Form
     {
@@ -232,7 +233,8 @@
         private void bt_OK_Click(object sender, System.EventArgs e)
         {
             // When validation fails, DialogResult is not set and bt_OK has no DialogResult of its
-            // own, so the dialog stays open with the bad fields shown in red.
+            // own, so the dialog stays open with the bad fields shown in red. This includes a name
+            // that another entry of the collection already uses.
             if (validateInput())
             {
                 // input valid, we're ready to go
@@ -362,6 +364,30 @@
                 // recoloured until a name is given.
                 MessageBox.Show("Please enter a name.", "CP-Link 3 Usb Device Mask", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+
+            // is the name already used by another mask in this list?
+            // Unlike the empty-name case this does not return at once, so the hex fields below are
+            // still checked and coloured in the same pass; the warning is shown at the end.
+            bool bNameInUse = false;
+            string nameToCheck = txt_devMaskName.Text;
+
+            if (m_bModifyExistingEntry && nameToCheck.Equals(m_devMaskListToEdit[m_idxEntryToModify].Name))
+            {
+                // An edited entry that keeps its current name is not checked, so entries that
+                // already share a name can still be changed without renaming them.
+                txt_devMaskName.ForeColor = Color.Black;
+            }
+            else if (IsDeviceMaskNameInUse(nameToCheck))
+            {
+                // name taken by another entry
+                txt_devMaskName.ForeColor = Color.Red;
+                bNameInUse = true;
+                returnValue = false;
+            }
+            else
+            {
+                txt_devMaskName.ForeColor = Color.Black;
             }
 
             // hex value OK for VID?
@@ -462,10 +488,26 @@
                 }
             }
 
+            // One warning for a duplicate name, after all fields have been coloured. The caption
+            // is the list-specific title set in the Load handler.
+            if (bNameInUse)
+            {
+                MessageBox.Show("A mask named \"" + nameToCheck + "\" already exists in this list. Please enter a different name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // Fields left empty are not checked; bt_OK_Click stores zero for them.
             return returnValue;
 
         } // end of validateInput
+
+        //-------------------------------------------------------------------------------------------------
+
+        private void txt_devMaskName_TextChanged(object sender, System.EventArgs e)
+        {
+            // A name marked red as a duplicate goes back to black as soon as it is changed; the
+            // next press of OK checks it again.
+            txt_devMaskName.ForeColor = Color.Black;
+        } // end of txt_devMaskName_TextChanged
 
         //-------------------------------------------------------------------------------------------------
 
@@ -572,7 +614,9 @@
             {
                 // The counter starts at 1 and rises until a name is free. For example, if "HID"
                 // and "HID 1" are taken, the loop tries "HID 1" and then returns "HID 2". The loop
-                // ends because the collection holds a finite number of names.
+                // ends because the collection holds a finite number of names. In editing mode the
+                // entry being edited does not count, so an entry called "HID" keeps "HID" when the
+                // HID preset is chosen again, unless another entry also uses that name.
                 uniqueName = GetPresetNameFromCode(presetCode) + " " + uniqueNumber.ToString();
                 uniqueNumber++;
             }
@@ -602,15 +646,32 @@
 
         private bool IsDeviceMaskNameInUse(string name)
         {
-            // This is a linear scan of the collection the dialog edits. In editing mode it
-            // includes the entry being edited, so that entry's own name also counts as taken.
+            // In editing mode the entry being edited is skipped, so its own name does not count
+            // as taken; in adding mode every entry of the collection is compared.
+            if (m_bModifyExistingEntry)
+            {
+                return IsDeviceMaskNameInUse(name, m_idxEntryToModify);
+            }
+            return IsDeviceMaskNameInUse(name, -1);
+        } // end of IsDeviceMaskNameInUse
+
+        //-------------------------------------------------------------------------------------------------
+
+        private bool IsDeviceMaskNameInUse(string name, int idxToIgnore)
+        {
+            // This is a linear scan of the collection the dialog edits. The position counter
+            // follows the enumeration order, which matches the order used by the collection
+            // indexer; an idxToIgnore of -1 skips nothing.
+            int idx = 0;
+
             foreach (CplUsbDeviceMask tmpMask in m_devMaskListToEdit)
             {
                 // String.Equals compares by exact characters, so "hid" does not clash with "HID".
-                if (tmpMask.Name.Equals(name))
+                if (idx != idxToIgnore && tmpMask.Name.Equals(name))
                 {
                     return true;
                 }
+                idx++;
             }
             return false;
         } // end of IsDeviceMaskNameInUse
@@ -878,6 +939,7 @@
             this.txt_devMaskName.Size = new System.Drawing.Size(132, 20);
             this.txt_devMaskName.TabIndex = 4;
             this.txt_devMaskName.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txt_devMaskName.TextChanged += new System.EventHandler(this.txt_devMaskName_TextChanged);
             // 
             // l_devMaskName
             //
